Registering several work orders by hand is slow today. Each successful save on the manual OT form closes the page, so entering the next order means going back to the list and opening a fresh form. Then the regional and both dates have to be picked again, even though consecutive orders usually share them. I want a second save option for new orders that stores the OT, confirms the number that was registered, and leaves the page open for the next one. It should keep the regional and dates and clear the rest. Editing an existing OT should behave exactly as it does now.

Right now the form has a single save path. `Guardar` validates the regional id, the line number text and the three remaining ids, then builds an `OrdenTrabajoRealm`. It inserts when `ObjOrdenTrabajo` is null and updates otherwise. If the result has `IsSuccess`, it calls `App.Navigator.PopAsync()`. Every successful save therefore ends the page. In the workflow where someone types in a batch of orders from paper, each order costs a trip back to the list and a brand-new view model. The new view model runs `CargarListas` again, which means four data queries just to show the same pickers. After that the person picks the same regional and the same two dates one more time.

I want a second command next to the existing one, bound by the view the same way `GuardarCommand` is. On a successful insert it should stay on the page, show which order number was stored, and clear only the fields that differ from one order to the next. The regional and the two dates stay, because the person is most likely continuing in the same regional and period. The line number, responsible, line and work type go back to empty. The existing `GuardarCommand` stays exactly as it is. The view already binds it, and one caller builds the view model with no arguments for a new OT while another passes an `OrdenTrabajo` for editing. Neither of those must change.

To avoid duplicating the validation and the insert/update logic, I'm moving the body of `Guardar` into one shared method that returns a `Task` and takes a flag saying whether to keep registering. `Guardar` and the new command's handler both become thin `async void` wrappers that await it with false and true. The try/catch stays inside the shared method, so every failure still reaches `Process.ShowErrorMessage`, including the `First` lookup throwing when no regional has the chosen id. The wrappers are still `async void` because `RelayCommand` takes an `Action`, and the catch comment has to say that about both of them now. Returning `Task` means I need `System.Threading.Tasks` in the usings.

I considered two alternatives. One was a bool property the view toggles, a "keep open after saving" checkbox that `Guardar` reads. The other was a second command. The property would add state that survives between saves, and nothing in the current bindings asks for it. A separate command maps directly onto a second button and leaves the meaning of the existing one untouched. I'm taking the command.

Edit mode needs a decision. After an update, `ObjOrdenTrabajo` is still set. If the form were cleared and left open, the next save would update the same order again with whatever new values were typed, which would be wrong. I could turn the page into a "new" form by nulling `ObjOrdenTrabajo` and changing `TxtOperacion`, but the person opened the page to edit one specific order. So in edit mode the new command behaves exactly like `Guardar`: it updates and pops. The success branch tests both `continuarRegistrando` and `ObjOrdenTrabajo == null` before it stays open. I'm also exposing a read-only bool, true only when `ObjOrdenTrabajo` is null, so the view can hide the second button while editing. `ObjOrdenTrabajo` is assigned only in the edit constructor and never changes afterwards, so the bool needs no change notification.

The clearing logic now serves two callers. The parameterless constructor sets `TxtLinea` to empty, both dates to `DateTime.Today`, and all four `SelectedIndex*` values to -1. I'm pulling that into a method with a flag for keeping the regional and dates. The constructor calls it with false, which gives the same values in the same order as today. The continue path calls it with true.

One subtlety is the split between the `*Picker` ints and the `SelectedIndex*` ints. The field comment is explicit: the `*Picker` values are entity ids that `Guardar` checks with `<= 0`, while the `SelectedIndex*` values are list positions. If I only set the indices to -1 after a save, the pickers would look empty, but the old ids could still be sitting in `SelectedPersonalPicker` and the others. Whether that happens depends on how the view maps a -1 selection back onto the id properties, and I would probably have to check the view to know. If the old ids survive, the next save with nothing visibly chosen would pass validation and silently reuse the previous responsible, line and work type. So the clearing method sets each cleared id to 0 alongside its index. That makes the validation message "Seleccione un Responsable, una Linea y un Trabajo" appear again unless the user really picks something. In the parameterless constructor the ids are already 0 by default, so setting them again changes nothing observable.

When the regional is kept, I leave both `SelectedIndexRegional` and `SelectedRegionalPicker` alone. The full reset sets them to -1 and 0 together, for the same reason as the other pickers.

Here is a worked example. Regional with Sigla "LP" and id 3, `TxtLinea` "12", responsible id 5, line id 7, work type id 2, both dates today. With the existing command, the insert builds `NumOrdenTrabajo` "OT-LP-LIN-12", and on success the page pops, the same as today. With the new command, the insert is identical. Afterwards the user sees "Se registro OT-LP-LIN-12. Puede registrar la siguiente OT." The form then shows the LP regional and today's dates. `TxtLinea` is empty, the three other indices are -1 and their ids are 0. If the user presses the new command again immediately, the first check passes because the regional id is still 3. The empty `TxtLinea` then stops it with "Es necesario un valor en el numero de Linea de la OT.", which is the right prompt.

If the insert fails, `res.IsSuccess` is false and the data layer's message is shown. Neither branch clears anything or navigates, so the user can fix the values and retry with either button, as today.

Several comments become false and need mending. The file header says saving closes the page only on success; it now has to mention the variant that stays open. The `ObjOrdenTrabajo` field comment credits `Guardar` with the null test; that now lives in the shared method and also decides whether continuing is allowed. The picker field comment says the constructors never set the ids; that is no longer true of the clearing method. The constructor comment names `Guardar` as a later reader of `dataAccess`. The catch comment speaks only of `Guardar` being `async void`. The doc comment about validation stopping at the first missing value moves onto the shared method, since that is where the validation now runs.

A test should pin down several behaviours. In new mode, a successful run of the new command leaves the page open. After it, `TxtLinea` is "", `SelectedIndexPersonal`, `SelectedIndexLinea` and `SelectedIndexTrabajo` are -1, the three matching ids are 0, and the regional index, regional id and both dates are unchanged. In edit mode, the same command calls `UpdateOrdenTrabajo` with the original `IdOrdenTrabajoInterno` and pops. A failed save through either command leaves every field as it was. The parameterless constructor still produces empty text, today's dates and -1 indices. The availability flag is true for a new form and false for an edit form.

@@ -4,13 +4,15 @@
  * inspection-type lists used by the pickers. The edit constructor then rebuilds the form from an
  * existing OrdenTrabajo and keeps it in ObjOrdenTrabajo. Guardar checks the required values and
  * builds an OrdenTrabajoRealm. It inserts or updates depending on whether ObjOrdenTrabajo is set,
- * and closes the page only on success.
+ * and closes the page only on success. GuardarNuevo saves a new OT the same way but keeps the
+ * page open, clearing the per-order fields so the next OT can be entered right away.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CylaNo.Data;
 using CylaNo.Helpers;
@@ -32,8 +34,8 @@
         /// </summary>
         DataAccess dataAccess;
         /// <summary>
-        /// Stays null in the parameterless constructor; Guardar's null test on it is what picks
-        /// insert over update.
+        /// Stays null in the parameterless constructor; GuardarOrden's null test on it is what
+        /// picks insert over update, and whether saving can continue with a new OT.
         /// </summary>
         OrdenTrabajo ObjOrdenTrabajo;
         string _txtOperacion;
@@ -47,7 +49,8 @@
         /// <summary>
         /// The *Picker ints hold entity ids, not positions: Guardar looks up SelectedRegionalPicker
         /// as an IdRegional and copies the other three into the order's ids. The SelectedIndex*
-        /// ints are list positions; the constructors set only these, never the ids.
+        /// ints are list positions; the edit constructor sets only these, never the ids, while
+        /// LimpiarFormulario clears both so an emptied picker cannot keep an old id.
         /// </summary>
         int _selectedRegionalPicker;
         int _selectedIndexRegional;
@@ -154,22 +157,24 @@
             set { SetValue(ref _selectedIndexTrabajo, value); }
             get { return _selectedIndexTrabajo; }
         }
+
+        /// <summary>
+        /// Only a new OT can be saved and followed by another; the view can use this to hide that
+        /// option while editing.
+        /// </summary>
+        public bool PuedeGuardarNuevo
+        {
+            get { return ObjOrdenTrabajo == null; }
+        }
         #endregion
         #region Constructores
         public RegManualOTViewModel()
         {
-            // Runs first because everything after it, and Guardar later, reads dataAccess and the
-            // four lists it fills.
+            // Runs first because everything after it, and GuardarOrden later, reads dataAccess and
+            // the four lists it fills.
             CargarListas();
             TxtOperacion = "Proceso: NUEVO";
-            TxtLinea = "";
-            DteFechaInicio2 = DateTime.Today;
-            DteFechaFin = DateTime.Today;
-            // Un indice -1 deja los pickers sin seleccion.
-            SelectedIndexRegional = -1;
-            SelectedIndexPersonal = -1;
-            SelectedIndexLinea = -1;
-            SelectedIndexTrabajo = -1;
+            LimpiarFormulario(false);
         }
         public RegManualOTViewModel(OrdenTrabajo ordenTrabajo) //Constructor para Editar
         {
@@ -204,11 +209,27 @@
         #endregion
         #region Commands
         public ICommand GuardarCommand => new RelayCommand(Guardar);
+        public ICommand GuardarNuevoCommand => new RelayCommand(GuardarNuevo);
+
+        async void Guardar()
+        {
+            await GuardarOrden(false);
+        }
+
+        /// <summary>
+        /// Saves like Guardar, but after a successful insert the page stays open for the next OT.
+        /// While editing there is no next OT to enter, so it closes the page as Guardar does.
+        /// </summary>
+        async void GuardarNuevo()
+        {
+            await GuardarOrden(true);
+        }
+
         /// <summary>
         /// Validation stops at the first missing value and shows only that message; an id of 0 or
         /// less counts as not selected, and TxtLinea fails when null or empty.
         /// </summary>
-        async void Guardar()
+        async Task GuardarOrden(bool continuarRegistrando)
         {
             try
             {
@@ -250,13 +271,20 @@
                 // correct the values and save again.
                 if (!res.IsSuccess)
                     await Process.ShowMessage(App.TitleApp, res.Message);
+                else if (continuarRegistrando && ObjOrdenTrabajo == null)
+                {
+                    // The saved number is confirmed and only the per-order fields are cleared;
+                    // the regional and dates stay for the next OT.
+                    await Process.ShowMessage(App.TitleApp, $"Se registro {orden.NumOrdenTrabajo}. Puede registrar la siguiente OT.", 100);
+                    LimpiarFormulario(true);
+                }
                 else
                     await App.Navigator.PopAsync();
             }
             catch (Exception ex)
             {
-                // Guardar is async void and has no caller to receive exceptions, so every failure
-                // inside the try, the First lookup included, is shown here.
+                // Guardar and GuardarNuevo are async void and have no caller to receive exceptions,
+                // so every failure inside the try, the First lookup included, is shown here.
                 await Process.ShowErrorMessage(ex);
             }
         }
@@ -279,6 +307,30 @@
             LineaList = new ObservableCollection<Linea>(listLin.IsSuccess ? (List<Linea>)listLin.Result : new List<Linea>());
             TrabajoList = new ObservableCollection<TipoInspeccion>(listTra.IsSuccess ? (List<TipoInspeccion>)listTra.Result : new List<TipoInspeccion>());
         }
+
+        /// <summary>
+        /// Puts the form back to its empty state. With conservarRegionalYFechas the regional and
+        /// both dates are kept, since consecutive OTs usually share them; the line number,
+        /// responsible, line and work type are always cleared.
+        /// </summary>
+        void LimpiarFormulario(bool conservarRegionalYFechas)
+        {
+            TxtLinea = "";
+            if (!conservarRegionalYFechas)
+            {
+                DteFechaInicio2 = DateTime.Today;
+                DteFechaFin = DateTime.Today;
+                SelectedIndexRegional = -1;
+                SelectedRegionalPicker = 0;
+            }
+            // Un indice -1 deja los pickers sin seleccion; el id en 0 hace que se pida de nuevo.
+            SelectedIndexPersonal = -1;
+            SelectedPersonalPicker = 0;
+            SelectedIndexLinea = -1;
+            SelectedLineaPicker = 0;
+            SelectedIndexTrabajo = -1;
+            SelectedTrabajoPicker = 0;
+        }
         #endregion
     }
 }
